Every action on a scenario or a step (duplicate, delete, export, run, add, move up or down, multiply) is reachable only by right-clicking its card and choosing from the context menu. Someone working through a long step list has to go back to the mouse for each action, and the menus give no hint of a faster way. The lists should react to ordinary shortcut keys on the focused scenario or step. Each menu entry should show its shortcut, and focus should stay in the list after an action, so the next key press still works.

Today the constructor installs two code-built item templates and wires the editor panels to OnEdited, but it does nothing about keyboard input on ScenarioList or StepList. The only way to reach a command is the ContextMenu that CreateScenarioCard and BuildStepItem attach to each GlassCard. CreateCommandItem and CreateStepMenuItem build those entries. Each entry gets an icon, a dynamic-resource header, a Command bound to "DataContext." plus the command name on the nearest ListBox in the logical tree, and a CommandParameter bound to the item's Id or Code. Nothing else exposes those commands. When a ListBoxItem has focus, Delete, Insert or Ctrl+D reach the ListBox's own key handling, which has no meaning for them, and nothing happens.

The commands and their parameters are already defined by name, so shortcuts can reuse exactly what the menus bind to and need no new view-model surface. For each list I plan a static table that pairs a command name with a KeyGesture. For scenarios: DoubleScript on Ctrl+D, RemoveScript on Delete, ExportScript on Ctrl+E, RunWindowsWithoutScheduler on F5 and RunWindowsWithScheduler on Ctrl+F5. For steps: AddNewStepCommand on Insert, DeleteStepCommand on Delete, DuplicateStepCommand on Ctrl+D, Multiply5StepCommand on Ctrl+Shift+D, and MoveStepUpCommand and MoveStepDownCommand on Alt+Up and Alt+Down. Ctrl+D means duplicate in both lists. Alt is the modifier for moving so that plain Up and Down still move the selection as the ListBox expects. The disabled MacOS entry has no command, so it gets no shortcut.

The question is where the key bindings live. The obvious place is the ListBox's KeyBindings, with the parameter bound to SelectedItem.Id. But then a key press with no selection would pass null to a command that probably expects a real Id or Code. The binding would also act on the selection rather than on the item that has focus. I put the bindings on each item container instead, in the ListBox ContainerPrepared event. There the container's DataContext is the item, so binding CommandParameter to "DataContext.Id" or "DataContext.Code" with the container as Source yields exactly the value the context menu passes. Command is bound to "DataContext." plus the name with the ListBox as Source, which matches the menu's FindAncestor binding. A KeyBinding is not part of any tree, so both bindings need an explicit Source. The RelativeSource approach used for menu items would have nothing to resolve from.

I also considered a KeyDown handler that looks up the command by name at run time. That would need reflection to read a property by name from the view model, which is fragile. It would also duplicate what Avalonia's KeyBinding already does, including calling CanExecute before Execute. KeyBinding keeps the view-model contract the same as the menus: same property names, same parameter.

Containers are recycled, and ContainerPrepared fires again each time a container is reused for another item. Adding bindings on every call would stack duplicates, and one key press would then run a command several times. So the helper adds the bindings only when the container's KeyBindings is still empty. Nothing else in this view adds key bindings to list items, and a ListBoxItem probably has none by default. Because both bindings follow DataContext, a reused container passes its new item's Id or Code without being touched again. A test should pin this down: scroll a long step list so containers are reused, then check that Delete on a reused item deletes that item, and only once.

Shortcuts are useless if nobody knows them, so the menu entries should show them. MenuItem has an InputGesture property that only renders the gesture text beside the header and does not register a hotkey itself. That is the right fit here, because the real handling stays on the focused container. CreateCommandItem and CreateStepMenuItem look up the gesture for their command name in the matching table and set it. Both methods are static, like the tables, so CreateScenarioMenu stays static. A single lookup helper walks a table and returns the gesture for a command name, or null when the table has no entry. Null leaves InputGesture unset, and that entry looks the same as today.

After Delete, or a move, the focused container may be removed or reused for another item, and keyboard focus can fall out of the list. A second Delete would then do nothing, which defeats the point of working from the keyboard. To handle this, each list gets a KeyDown handler registered with handledEventsToo. When the key matches one of that list's gestures, it posts a Background-priority call, the same priority OnEdited uses. That call runs after the command and after the layout work it triggers. If focus is no longer within the list, it focuses the container of the current SelectedItem, found through ContainerFromItem, or the list itself when nothing is selected. If the command is asynchronous and finishes later, this check may run too early and do nothing. That is harmless. The handler does not depend on whether the KeyBinding marked the event handled; it only checks KeyGesture.Matches, so the order in which Avalonia processes key bindings and bubbling handlers does not matter.

Some edge cases. Focus inside the editor panels, for example the TitleBox that grabs focus when it becomes visible, is not inside any list container. Delete or Ctrl+D typed there edits text as before and never runs a list command. OnEdited is not touched. A step command that changes the current step still shows up through the editor bindings and the existing StepChanged path. If a command's CanExecute returns false, KeyBinding does nothing, which matches the menu item being disabled.

Take one example. With step number 3 focused in StepList, pressing Delete today does nothing. With the new lines, the container's KeyBinding for Delete runs DeleteStepCommand with that step's Code, the same call as choosing Common_DeleteStep from its menu. The Background call then puts focus back on the selected container if the removed one had it. Pressing Delete again removes the next selected step.

A second example. In ScenarioList, Ctrl+D on a focused scenario today does nothing. Afterwards it runs DoubleScript with that scenario's Id. The scenario context menu now shows "Ctrl+D" at the right of Common_DuplicateScenario, "Delete" beside Common_DeleteScenario, and "Ctrl+E" beside Common_ExportScenario. The two Windows run entries under "Run On Cloud" show F5 and Ctrl+F5.

Beyond the constructor, two static tables and three small helpers, a few comments need updating. The file header says the view builds templates, fills the combo box and forwards edits, and it should also mention the shortcuts. The CreateScenarioMenu summary and the comment above the step menu should say the entries show their gestures. The summaries of CreateCommandItem and CreateStepMenuItem describe only command, parameter and header, so they should mention the gesture as well. Method names, the command property names the view model exposes, and the parameter paths Id and Code all stay as they are. Whatever the view model provides today keeps working without changes.

For tests, beyond container reuse: check that no shortcut fires while a TextBox in StepEditor or ScenarioEditor has focus. Check that Alt+Up on the first step passes the right Code and leaves any boundary decision to the command. Check that each menu entry's InputGesture equals the gesture of the KeyBinding that runs the same command, so the menu never shows a key that does something else.

New imports are not needed. Key, KeyModifiers, KeyGesture, KeyBinding and InputElement come from Avalonia.Input. RoutingStrategies comes from Avalonia.Interactivity. Dispatcher and DispatcherPriority come from Avalonia.Threading, and Array.Exists comes from System. All of these namespaces are already imported.

@@ -5,7 +5,9 @@
  * DataContext. Scenario items pass the item's Id as the command parameter, and step items pass its
  * Code. Routed edit events caught on the editors are merged by OnEdited into one
  * background-priority call to StepChanged. Step cards show the index, name, description and error
- * text, plus an image preview and a circular crop of a capture around a point.
+ * text, plus an image preview and a circular crop of a capture around a point. The same commands
+ * are also reachable from the keyboard: every item container of the two lists carries key bindings
+ * that pass the focused item's Id or Code, and the menu entries show those gestures.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,6 +48,12 @@
         // BuildStepItem is an instance method because it looks up InvertValueConverter through
         // this view's resources.
         StepList.ItemTemplate = new FuncDataTemplate<Step>((_, _) => BuildStepItem());
+        // Each item container gets the keyboard shortcuts of its list once it is prepared, so the
+        // focused scenario or step can be acted on without opening its context menu.
+        ScenarioList.ContainerPrepared += (_, e) => AddShortcuts(ScenarioList, e.Container, ScenarioShortcuts, "Id");
+        StepList.ContainerPrepared += (_, e) => AddShortcuts(StepList, e.Container, StepShortcuts, "Code");
+        KeepFocusInList(ScenarioList, ScenarioShortcuts);
+        KeepFocusInList(StepList, StepShortcuts);
         // One entry per StepActions member in its order (the editor binds SelectedIndex to it).
         foreach (var action in Enum.GetValues<QClick.Enums.StepActions>())
             ActionBox.Items.Add(new ComboBoxItem { [!ContentProperty] = new DynamicResourceExtension($"Action_{action}") });
@@ -68,6 +76,87 @@
             editor.AddHandler(ToggleButton.IsCheckedChangedEvent, OnEdited);
             editor.AddHandler(NumericUpDown.ValueChangedEvent, OnEdited);
         }
+    }
+
+    /// <summary>
+    /// Keyboard shortcuts of the scenario list. Each gesture runs the command of the same name
+    /// that the scenario context menu binds to, with the focused scenario's Id as the parameter.
+    /// </summary>
+    private static readonly (string Command, KeyGesture Gesture)[] ScenarioShortcuts =
+    {
+        ("DoubleScript", new KeyGesture(Key.D, KeyModifiers.Control)),
+        ("RemoveScript", new KeyGesture(Key.Delete)),
+        ("ExportScript", new KeyGesture(Key.E, KeyModifiers.Control)),
+        ("RunWindowsWithoutScheduler", new KeyGesture(Key.F5)),
+        ("RunWindowsWithScheduler", new KeyGesture(Key.F5, KeyModifiers.Control))
+    };
+
+    /// <summary>
+    /// Keyboard shortcuts of the step list, passing the focused step's Code. Moving uses Alt so
+    /// that plain Up and Down keep moving the selection.
+    /// </summary>
+    private static readonly (string Command, KeyGesture Gesture)[] StepShortcuts =
+    {
+        ("AddNewStepCommand", new KeyGesture(Key.Insert)),
+        ("DeleteStepCommand", new KeyGesture(Key.Delete)),
+        ("DuplicateStepCommand", new KeyGesture(Key.D, KeyModifiers.Control)),
+        ("Multiply5StepCommand", new KeyGesture(Key.D, KeyModifiers.Control | KeyModifiers.Shift)),
+        ("MoveStepUpCommand", new KeyGesture(Key.Up, KeyModifiers.Alt)),
+        ("MoveStepDownCommand", new KeyGesture(Key.Down, KeyModifiers.Alt))
+    };
+
+    /// <summary>
+    /// Adds one key binding per shortcut to an item container. The command is read from the
+    /// list's DataContext, as the context menus do, and the parameter from the container's item.
+    /// </summary>
+    private static void AddShortcuts(ListBox list, Control container, (string Command, KeyGesture Gesture)[] shortcuts, string parameterPath)
+    {
+        // Containers are recycled and prepared again for other items, so the bindings are added
+        // only the first time. They follow DataContext, so a reused container passes its new item.
+        if (container.KeyBindings.Count > 0)
+            return;
+        foreach (var (command, gesture) in shortcuts)
+        {
+            var keyBinding = new KeyBinding { Gesture = gesture };
+            // A key binding is in no tree, so both bindings name their source explicitly.
+            keyBinding[!KeyBinding.CommandProperty] = new Binding("DataContext." + command) { Source = list };
+            keyBinding[!KeyBinding.CommandParameterProperty] = new Binding("DataContext." + parameterPath) { Source = container };
+            container.KeyBindings.Add(keyBinding);
+        }
+    }
+
+    /// <summary>
+    /// After a shortcut of this list, focus goes back into the list if the command removed or
+    /// moved the focused container, so the next key press still reaches an item.
+    /// </summary>
+    private static void KeepFocusInList(ListBox list, (string Command, KeyGesture Gesture)[] shortcuts)
+    {
+        list.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (!Array.Exists(shortcuts, shortcut => shortcut.Gesture.Matches(e)))
+                return;
+            // Background priority lets the command and the layout it causes run first.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (list.IsKeyboardFocusWithin)
+                    return;
+                var target = list.SelectedItem is { } selected ? list.ContainerFromItem(selected) : null;
+                (target ?? list).Focus();
+            }, DispatcherPriority.Background);
+        }, RoutingStrategies.Bubble, handledEventsToo: true);
+    }
+
+    /// <summary>
+    /// Returns the gesture bound to a command in the given table, or null when it has none.
+    /// </summary>
+    private static KeyGesture? FindGesture((string Command, KeyGesture Gesture)[] shortcuts, string command)
+    {
+        foreach (var shortcut in shortcuts)
+        {
+            if (shortcut.Command == command)
+                return shortcut.Gesture;
+        }
+        return null;
     }
 
     /// <summary>
@@ -126,7 +215,8 @@
 
     /// <summary>
     /// The menu holds three scenario commands, a separator, and a "Run On Cloud" submenu that
-    /// contains a Windows submenu with two run commands and a disabled MacOS entry.
+    /// contains a Windows submenu with two run commands and a disabled MacOS entry. Every entry
+    /// with a command shows its keyboard shortcut from ScenarioShortcuts.
     /// </summary>
     private static ContextMenu CreateScenarioMenu()
     {
@@ -167,13 +257,15 @@
     /// <summary>
     /// The command path is "DataContext." plus the name, so "RemoveScript" resolves to
     /// DataContext.RemoveScript on the nearest ListBox ancestor in the logical tree. The parameter
-    /// is the scenario's Id.
+    /// is the scenario's Id. The item shows the gesture that runs the same command from the
+    /// keyboard.
     /// </summary>
     private static MenuItem CreateCommandItem(string headerKey, string command, Geometry icon)
     {
         var item = new MenuItem
         {
-            Icon = CreateIcon(icon)
+            Icon = CreateIcon(icon),
+            InputGesture = FindGesture(ScenarioShortcuts, command)
         };
         item[!MenuItem.CommandProperty] = new Binding("DataContext." + command)
         {
@@ -308,7 +400,7 @@
         root.Children.Add(card);
 
         // These items run commands on the step list's view model and pass the step's Code as the
-        // parameter; see CreateStepMenuItem.
+        // parameter, and show the keyboard shortcut for the same command; see CreateStepMenuItem.
         var menu = new ContextMenu();
         menu.Items.Add(CreateStepMenuItem("AddNewStepCommand", "Common_AddNewStep", Icons.Plus));
         menu.Items.Add(CreateStepMenuItem("DeleteStepCommand", "Common_DeleteStep", Icons.Cross));
@@ -495,13 +587,14 @@
 
     /// <summary>
     /// Unlike CreateCommandItem, this takes the command name first and the header key second, and
-    /// it binds its parameter to Code instead of Id.
+    /// it binds its parameter to Code instead of Id. Its gesture comes from StepShortcuts.
     /// </summary>
     private static MenuItem CreateStepMenuItem(string commandName, string headerKey, Geometry icon)
     {
         var item = new MenuItem
         {
-            Icon = new PathIcon { Width = 15, Height = 15, Data = icon }
+            Icon = new PathIcon { Width = 15, Height = 15, Data = icon },
+            InputGesture = FindGesture(StepShortcuts, commandName)
         };
         // A menu item's DataContext is the step, so the command is read from the enclosing
         // ListBox's DataContext instead (through the logical tree: the open menu's visual tree ends
